When the checkout is confirmed with "Continuar", the sample host only prints the pickup point's name. It does so whenever one was ever chosen, even if the user has since switched to home delivery. It also lets a pickup order go through with no pickup point at all. Confirming should report the delivery that is actually selected: pickup with the chosen point's address and cost, or delivery to the customer's address or to another address. A pickup order without a chosen point should be stopped with a warning, so the example shows how a host is meant to check this before accepting the order.

Today the confirm handler, `OnButtonRight1Click`, writes the customer line and then prints `chosenPickPoint.PickPointName`, or "-" when it is null. `chosenPickPoint` is a static field set only when the search dialog returns OK. Nothing clears it when the user moves from the pick radio to send. The printed summary therefore ignores which delivery mode is checked. If the user picks "Tienda Norte" and then switches to home delivery, confirming still prints "Punto de recogida: Tienda Norte".

The reverse case is also open. With `pick` checked and no search done, confirming prints "Punto de recogida: -" and goes on as if the order were complete. A host built from this example would accept a pickup order with no place to pick it up. The cost and currency the `PickPoint` carries are never shown, although the data has a point with a 2.5 EUR charge for exactly that reason.

I keep `chosenPickPoint` as it is rather than resetting it in the `sendMode` handler. If the user switches to send and then back to pick, the list in `pickPoints` still shows the point found earlier. Clearing the field would leave the screen and the variable out of step. It is simpler to leave the remembered point alone and decide at confirm time what to report, based on the radios the delivery section already exposes: `pick.Checked`, `send.Checked` and `checkOtraDireccion.Checked`. Those are the same flags the mode handlers read, so the summary always matches the mode the screen is in.

The confirm handler gains a guard at the top. When `pick` is checked and `chosenPickPoint` is null, it shows a `MessageBox` owned by the form, with the form's title and a warning icon, and returns without printing anything. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The handler is assigned as a parameterless anonymous delegate with no return value, so a bare `return` is valid there. The customer line stays exactly as it is.

The pickup line becomes "Entrega: " followed by a text from a new static helper that takes the view. If pick is checked, the text names the point with its address, postal code, city and cost. If send is checked, it says either delivery to the customer's address or to another address, depending on `checkOtraDireccion`. If neither radio is checked, it falls back to "-", as the old line did. The pick branch still copes with a null point, so the helper stays safe even though the guard normally prevents that case. A second small helper formats the cost: "gratuita" when `PickPointCost` is zero, otherwise the amount with two decimals followed by `PickPointCurrency`. The decimal separator follows the current culture.

Two examples. With pick checked and Tienda Norte chosen, the old lines print "Punto de recogida: Tienda Norte". The new lines print "Entrega: recogida en Tienda Norte, Calle Bravo Murillo 200, 28020 Madrid (2.50 EUR)", with a comma instead of the point under a Spanish culture. After switching to send with the other-address box unchecked, the old lines still name Tienda Norte. The new lines print "Entrega: envío a la dirección del cliente". With pick checked and no search done, the old lines print "-" and continue. The new lines show the warning and print nothing.

I also update the class summary so it says the host checks and reports the delivery choice on confirm. The field gets a short comment saying it is reported only while pickup is selected, because that is no longer obvious from the field alone.

A test, or a manual run of the sample, should cover four cases. Pickup without a point must be blocked. A free point must read "gratuita". A paid point must show its amount and currency. A point chosen earlier must not appear once send is selected, and toggling the other-address box must switch between the two send texts.

@@ -10,10 +10,14 @@
 {
 	/// <summary>
 	/// Plays the host program: one window with the checkout screen, its events joined as a host
-	/// joins them, and the pickup-point search dialog behind the delivery section.
+	/// joins them, and the pickup-point search dialog behind the delivery section. On confirm it
+	/// refuses a pickup order without a pickup point and reports the delivery actually selected.
 	/// </summary>
 	static class Program
 	{
+		/// <summary>
+		/// Pickup point last chosen in the search dialog; reported only while pickup is selected.
+		/// </summary>
 		static PickPoint chosenPickPoint;
 
 		[STAThread]
@@ -99,11 +103,17 @@
 
 			view.OnButtonRight1Click = delegate
 			{
+				if (view.DatosEntrega.pick.Checked && chosenPickPoint == null)
+				{
+					MessageBox.Show(form, "Seleccione un punto de recogida antes de continuar.", form.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				Console.WriteLine("Cliente: {0} {1}, {2}, {3} {4}, {5}, {6}",
 					view.DatosCliente.FirstName, view.DatosCliente.LastName, view.DatosCliente.Address,
 					view.DatosCliente.PostalCode, view.DatosCliente.City, view.DatosCliente.Country,
 					view.DatosCliente.Email);
-				Console.WriteLine("Punto de recogida: {0}", chosenPickPoint == null ? "-" : chosenPickPoint.PickPointName);
+				Console.WriteLine("Entrega: {0}", DescribeDelivery(view));
 			};
 			view.OnButtonRight2Click = delegate { form.Close(); };
 
@@ -136,6 +146,34 @@
 		}
 
 		/// <summary>
+		/// The delivery the screen has selected: pickup with the chosen point, or sending to the
+		/// customer's own or to another address.
+		/// </summary>
+		static string DescribeDelivery(iDeskCartMainViewControlNew view)
+		{
+			if (view.DatosEntrega.pick.Checked)
+			{
+				if (chosenPickPoint == null)
+					return "recogida, sin punto de recogida";
+				return String.Format("recogida en {0}, {1}, {2} {3} ({4})",
+					chosenPickPoint.PickPointName, chosenPickPoint.PickPointAddress,
+					chosenPickPoint.PickPointPostalCode, chosenPickPoint.PickPointCity,
+					FormatCost(chosenPickPoint));
+			}
+			if (view.DatosEntrega.send.Checked)
+				return view.DatosEntrega.checkOtraDireccion.Checked
+					? "envío a otra dirección" : "envío a la dirección del cliente";
+			return "-";
+		}
+
+		static string FormatCost(PickPoint p)
+		{
+			if (p.PickPointCost == 0)
+				return "gratuita";
+			return String.Format("{0:0.00} {1}", p.PickPointCost, p.PickPointCurrency);
+		}
+
+		/// <summary>
 		/// Country, then postal code, then city, then pickup point ID, as the searcher reads it.
 		/// </summary>
 		static Hashtable BuildListaTiendas(PickPoint[] points)
